Several of the gameplay pop-ups cannot be used in VR mode. The mission pop-up and the level-complete screen get the full VR setup on their root: the canvas group, the VR pointer raycaster and the VR mode setting. The level-fail, level-skip, pause and level rate-us screens get none of it, and the rate-us confirmation gets only the raycaster. The storyline, with its skip button, has none either. Every screen the player has to click through should get the same VR setup, so that it behaves and answers the pointer the same way in VR. The HUD and other bare canvases should stay as they are.

Each gameplay pop-up here starts from `Canvas`, which makes a UI node and gives it a `Canvas` and a `GraphicRaycaster`, and nothing else. Whatever a screen needs beyond that, each builder adds by hand. `MissionPopUp` and `LevelComplete` both follow the canvas with a `CanvasGroup`, a `GvrBasePointerRaycaster` and a `VRModeSetting`, in that order. `RateUsConfirmation` adds only the `GvrBasePointerRaycaster`. `LevelFail`, `LevelSkip`, `PauseMenu`, `LevelRateUs` and `Storyline` add none of the three and go straight on to their listeners, texts and buttons.

That is the weakness. Which VR pieces a pop-up carries depends on which builder happened to remember them, not on what the screen is. The `GvrBasePointerRaycaster` is probably what lets the VR gaze or controller pointer hit the canvas' buttons. Without it, the buttons of the fail, skip, pause and rate-us screens can probably only be pressed by touch or mouse. In VR the player would then be stuck on a level-failed screen or a pause menu they cannot leave. `VRModeSetting` probably adapts the canvas when VR mode is on, using the `CanvasGroup` beside it. A screen missing it would be placed or shown differently from the mission pop-up and the level-complete screen shown in the same session. The storyline is just as exposed, because its only way forward is the `btn_Skip` button.

I don't want to fix this by copying the three `AddComponent` lines into five more builders. That is how the gap arose in the first place: the next pop-up someone writes would again depend on memory. Instead I give the file one private builder for a pop-up root. It calls `Canvas` and then adds `CanvasGroup`, `GvrBasePointerRaycaster` and `VRModeSetting` in the same order `MissionPopUp` and `LevelComplete` use today. Every screen the player clicks through starts from that builder. The two builders that already did it by hand lose their three lines, and `RateUsConfirmation` loses its lone raycaster line, so no root ends up with a component twice.

The other route the code suggests is to change `Canvas` itself, for example by adding the VR pieces there or with an optional flag. I am not taking it. `Canvas` is public, and the gameplay scene builds its `Hud` and `FeedPlayer` canvases through it. Those should keep getting exactly the plain canvas they get today. A HUD that suddenly carries a `VRModeSetting` and a pointer raycaster would be a change nobody asked for. A flag on `Canvas` would also bring back the same "remember to pass it" problem. So `Canvas` and its doc comment stay as they are. The new builder stays private, because no caller outside the file needs it.

Names and tags stay the same. `LevelFail` still passes `Tags.LevelFail`, `LevelComplete` still passes `Tags.LevelComplete`, and `LevelSkip`, `PauseMenu` and `LevelRateUs` still pass their string tags "LevelSkip", "LevelExit" and "RateUs". The new builder takes the same name and optional tag as `Canvas` and hands both straight through. Anything that finds these screens by tag or name therefore finds them exactly as before.

Take `LevelFail` as a first example. Today its root ends up with `Canvas`, `GraphicRaycaster` and `LevelFailListener`. Afterwards it has `Canvas`, `GraphicRaycaster`, `CanvasGroup`, `GvrBasePointerRaycaster`, `VRModeSetting` and then `LevelFailListener`. The `Title` text, the three buttons and the `LeaderBoardPanel` are unchanged. `RateUsConfirmation` is the second example. Today it has `Canvas`, `GraphicRaycaster`, `GvrBasePointerRaycaster` and `RateUsConfirmationListener`. Afterwards it also has a `CanvasGroup` before the raycaster and a `VRModeSetting` after it, so it matches the mission pop-up. The mission pop-up and level-complete roots end up with exactly the components and order they have now.

`Storyline` needs a moment's thought, since it is not registered under a path and the gameplay scene wraps it with `Engine.Prefab`. It still returns a `GameObject` and is still built on each call, so that caller keeps compiling and gets the same nodes plus the VR components on the root. Its skip button is the only way out of the story text, so leaving it without the pointer raycaster would repeat the same defect in one more place.

Adding a `CanvasGroup` to screens that never had one should not change how they look. A fresh group has alpha 1 and is interactable and blocks raycasts, so on its own it neither hides nor disables anything. Still to check: whether `VRModeSetting` expects anything on its node besides the canvas and the group. `MissionPopUp` carries no listener of its own besides its controller and works with it, so probably it does not.

The crocodile and the blood splat are not canvases and are untouched. So is the `LeaderBoard` builder, which makes child panels rather than roots. `LevelComplete` keeps its own `CanvasGroup` on the `Fade` child; that group belongs to `LevelCompleteFade`, not to the root, and is unrelated to this. The per-button listeners made through `Own` for the pause menu and the rate-us stars are also unchanged. They hang off child buttons, and only the root beneath them changes.

The file header says that `Canvas` supplies the pop-up roots. That stops being quite true, so I rewrite that sentence. It should say that `Canvas` gives the bare canvas and that the pop-up builder adds the VR pieces for screens the player clicks through.

A test should build each registered pop-up path and `Storyline` and check three things. First, the root carries exactly one each of `CanvasGroup`, `GvrBasePointerRaycaster` and `VRModeSetting`. Second, the tag is unchanged: `Tags.LevelFail`, "LevelExit", "RateUs" and so on. Third, a canvas made directly through `Canvas`, as the HUD is, carries none of the three. A check that `RateUsConfirmation` has a single `GvrBasePointerRaycaster` would catch the duplicate that copying by hand could have left.

@@ -3,8 +3,9 @@
  * Engine.RegisterView, so loading that path runs the builder. Each builder makes a root with the
  * Parts helpers and adds the screen's listener component. It then wires buttons to that listener's
  * methods by name as persistent onClick listeners. Fields the listeners read are filled from the
- * created nodes. Canvas supplies the pop-up roots, and LeaderBoard builds the rows shared by the
- * win and fail screens.
+ * created nodes. Canvas supplies a bare canvas root, and PopUp wraps it with the VR pointer and
+ * mode pieces for every screen the player clicks through. LeaderBoard builds the rows shared by
+ * the win and fail screens.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +43,21 @@
 		GameObject go = Parts.Ui(name, null, tag);
 		go.AddComponent<Canvas>();
 		go.AddComponent<GraphicRaycaster>();
+		return go;
+	}
+
+	/// <summary>
+	/// A pop-up root: a canvas that also carries a CanvasGroup, a GvrBasePointerRaycaster and a
+	/// VRModeSetting, so its buttons answer the VR pointer as well as touch. Every screen the
+	/// player clicks through starts here, so none can miss a piece; plain canvases such as the
+	/// HUD keep using Canvas.
+	/// </summary>
+	static GameObject PopUp(string name, string tag = null)
+	{
+		GameObject go = Canvas(name, tag);
+		go.AddComponent<CanvasGroup>();
+		go.AddComponent<GvrBasePointerRaycaster>();
+		go.AddComponent<VRModeSetting>();
 		return go;
 	}
 
@@ -108,7 +124,8 @@
 	public static GameObject Storyline()
 	{
 		// Unlike the registered views, this is built on each call.
-		GameObject story = Canvas("Storyline");
+		// Its skip button is the only way on, so it needs the VR pointer like any pop-up.
+		GameObject story = PopUp("Storyline");
 		Typewriter typewriter = story.AddComponent<Typewriter>();
 		typewriter.StoryLineTxt = Parts.Text("StoryText", story.transform);
 		Parts.Button("btn_Skip", story.transform, typewriter, "Skip");
@@ -117,10 +134,7 @@
 
 	static GameObject MissionPopUp()
 	{
-		GameObject popup = Canvas("MissionObjectivePopUp");
-		popup.AddComponent<CanvasGroup>();
-		popup.AddComponent<GvrBasePointerRaycaster>();
-		popup.AddComponent<VRModeSetting>();
+		GameObject popup = PopUp("MissionObjectivePopUp");
 		popup.AddComponent<MissionObjectiveController>().mission_objective_text = Parts.Text("MissionText", popup.transform);
 		return popup;
 	}
@@ -145,10 +159,7 @@
 
 	static GameObject LevelComplete()
 	{
-		GameObject screen = Canvas("LevelComplete", Tags.LevelComplete);
-		screen.AddComponent<CanvasGroup>();
-		screen.AddComponent<GvrBasePointerRaycaster>();
-		screen.AddComponent<VRModeSetting>();
+		GameObject screen = PopUp("LevelComplete", Tags.LevelComplete);
 		LevelCompleteListener listener = screen.AddComponent<LevelCompleteListener>();
 		listener.levelCompleteTitle = Parts.Text("Title", screen.transform, "Level Complete").gameObject;
 		listener.megaKillsText = Parts.Text("KillText", screen.transform);
@@ -181,7 +192,7 @@
 
 	static GameObject LevelFail()
 	{
-		GameObject screen = Canvas("LevelFail", Tags.LevelFail);
+		GameObject screen = PopUp("LevelFail", Tags.LevelFail);
 		LevelFailListener listener = screen.AddComponent<LevelFailListener>();
 		Parts.Text("Title", screen.transform, "Level Failed");
 		Parts.Button("btn_Home", screen.transform, listener, "onHomeBtnClick");
@@ -193,7 +204,7 @@
 
 	static GameObject LevelSkip()
 	{
-		GameObject popup = Canvas("LevelSkip", "LevelSkip");
+		GameObject popup = PopUp("LevelSkip", "LevelSkip");
 		Parts.Text("Message", popup.transform, "Skip this level for " + Constants.COINS_TO_SKIP_LEVEL + " coins?");
 		foreach (string name in new[] { "btn_Yes", "btn_No" })
 		{
@@ -207,7 +218,7 @@
 
 	static GameObject PauseMenu()
 	{
-		GameObject menu = Canvas("PauseMenu", "LevelExit");
+		GameObject menu = PopUp("PauseMenu", "LevelExit");
 		Parts.Text("Title", menu.transform, "Paused");
 		foreach (string name in new[] { "btn_Resume", "btn_Restart", "btn_Home" })
 		{
@@ -219,8 +230,7 @@
 
 	static GameObject RateUsConfirmation()
 	{
-		GameObject popup = Canvas("RateUsConfirmation");
-		popup.AddComponent<GvrBasePointerRaycaster>();
+		GameObject popup = PopUp("RateUsConfirmation");
 		RateUsConfirmationListener listener = popup.AddComponent<RateUsConfirmationListener>();
 		Parts.Text("Message", popup.transform, "Enjoying the game? Rate us!");
 		Parts.Button("btn_Yes", popup.transform, listener, "onBtnYes");
@@ -230,7 +240,7 @@
 
 	static GameObject LevelRateUs()
 	{
-		GameObject popup = Canvas("LevelRateUs", "RateUs");
+		GameObject popup = PopUp("LevelRateUs", "RateUs");
 		// Nine buttons, each with its own LevelRateUsListener calling BtnOnClick.
 		foreach (string name in new[] { "btn_Never", "btn_Later", "btn_Cancel", "btn_Review", "Star1", "Star2", "Star3", "Star4", "Star5" })
 		{
